When a connection closes halfway through a message, ReceptionHandler keeps the half-built data for that connection for as long as its thread runs. Only completed data is ever dropped, and no more chunks will arrive to complete this, so every peer that disconnects mid-message leaves its buffered bytes and its dead channel in memory. On a long-running node with unstable peers this grows without limit. Unfinished data of closed connections should be released within a reasonable time, even when no traffic arrives. Chunks already queued from a closed connection must still be joined and delivered as today.

Joiners live in dataChunkJoinerTable, keyed by SocketChannel. The only place that gives one up is the end of the loop in run, where removeDataChunkJoiner is called if waitingForMoreData answers false. That suits a connection that finishes what it sends. If the peer goes away in the middle of a message, the joiner goes on waiting, that condition never holds, and no further chunk comes along to change the answer. The entry then keeps both the partial bytes and the closed channel reachable.

Take a channel that delivers the first 100 bytes of a 250-byte message and then closes. Under the present lines the loop fetches the joiner, feeds it the 100 bytes, gets no message, sees that it still waits, and leaves it in the table. The loop then blocks in take, and the entry stays. If a thousand peers do the same, there are a thousand such entries. With the new lines, a sweep finds that isOpen is false for that channel and that no chunk in the queue belongs to it, so the entry goes and the table is back to zero for that peer.

The most direct cure would be for whoever closes the channel to tell this class. That would need a new call from the communication layer, and it would make the table shared between threads. As far as these lines show, the table is used from the reception thread, and I want to keep it that way. The channel itself already knows whether it is open, so this class can find out on its own. CommunicationLayerImpl constructs the handler with itself and the queue, and that construction stays as it is.

Blocking forever in take does not fit, because on a quiet node nothing would wake the thread to look at the table. I use the timed poll instead, with a wait of 30 seconds, and treat a null result as a reason to go round again. It responds to an interrupt with the same InterruptedException as take, so the existing way of ending the thread still applies. Waking twice a minute on an idle node costs next to nothing.

Sweeping only when poll times out would not be enough either. On a busy node a chunk may always arrive within 30 seconds, and the sweep would then never run. So I remember when the last sweep ran and check the elapsed time at the top of each pass, whether or not the previous wait produced a chunk. I measure with nanoTime rather than the wall clock, so a clock correction can neither hold back a sweep nor trigger one early.

The risky case is a channel that is closed while its last chunks still sit in the queue. Suppose the same 250-byte message has 100 bytes in the joiner and the other 150 queued when the close happens. Dropping the joiner then would lose a message that is delivered today, and the remaining 150 bytes would go to a fresh joiner as if they began a message. The sweep therefore scans the queue and spares every closed channel that still has a chunk there. The later pass joins the 150 bytes, hands the message over, and drops the entry in the usual way.

Order matters in two places. Within the sweep, I collect the closed channels first and scan the queue afterwards, so a chunk put in the queue before its channel closed is either still there or already processed. Within run, the sweep has to come before poll. If it ran just after, the chunk in hand would be in neither the queue nor the joiner, and its channel could wrongly look abandoned. One assumption remains to be checked: that the reading side queues what it has read before it closes the channel. That is probably so for an ordinary disconnect, but a close from another thread could overtake the last chunk.

The sweep walks the table and, only if it finds a closed channel, the queue as well. In the common case it is a short loop over the open, half-finished connections. I gather the channels to drop in a separate set, so no entry is removed while the table's key set is being iterated.

A test should pin down three things: that a partial message on a closed channel leaves the table after a sweep, that a partial message on an open channel survives one, and that a closed channel whose remaining chunk is still queued yields its complete message. Interrupting the thread while it waits should still end run.

@@ -4,6 +4,8 @@
  * first use. Every message the joiner then yields is handed to the EndPoint that
  * communicationLayer returns for the message's receiver. Once the joiner no longer waits for more
  * data, its entry is dropped, so the next chunk from that channel starts a new joiner.
+ * A joiner that still waits for data when its channel closes would never be completed; such joiners
+ * are dropped by a periodic sweep, once no chunk from their channel is left in the queue.
  */
 using System;
 
@@ -14,6 +16,10 @@
     public class ReceptionHandler : global::java.lang.Object
        , global::java.lang.Runnable
     {
+        // Time between two sweeps for joiners of closed channels. It is also the longest wait for a
+        // chunk, so that the sweep takes place when nothing arrives.
+        private const long SWEEP_INTERVAL_MILLIS = 30000L;
+
         private CommunicationLayerImpl communicationLayer;
         private global::java.util.concurrent.BlockingQueue inQueue;
         // Holds one joiner per SocketChannel, so a message split across several chunks from one
@@ -44,11 +50,48 @@
             dataChunkJoinerTable.remove(socketChannel);
         }
 
+        // Drops the joiners whose channel is closed and has no chunk left in the queue. Must not be
+        // called while a chunk is taken from the queue but not yet processed.
+        [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void discardAbandonedJoiners() {
+            // The closed channels are collected before the queue is scanned, so a chunk queued
+            // before its channel closed is not overlooked.
+            global::java.util.HashSet abandonedChannels = new global::java.util.HashSet();
+            global::java.util.Iterator channels = dataChunkJoinerTable.keySet().iterator();
+            while (channels.hasNext()) {
+                global::java.nio.channels.SocketChannel socketChannel = (global::java.nio.channels.SocketChannel)channels.next();
+                if (!socketChannel.isOpen()) {
+                    abandonedChannels.add(socketChannel);
+                }
+            }
+            if (abandonedChannels.isEmpty()) {
+                return;
+            }
+            global::java.util.Iterator queuedChunks = inQueue.iterator();
+            while (queuedChunks.hasNext()) {
+                DataChunk queuedChunk = (DataChunk)queuedChunks.next();
+                abandonedChannels.remove(queuedChunk.getSocketChannel());
+            }
+            channels = abandonedChannels.iterator();
+            while (channels.hasNext()) {
+                removeDataChunkJoiner((global::java.nio.channels.SocketChannel)channels.next());
+            }
+        }
+
         [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual void run() {
+            long lastSweep = global::java.lang.System.nanoTime();
             while (true) {
                 try {
-                    DataChunk dataChunk = (DataChunk)inQueue.take();
+                    // Checked on every pass, so the sweep also takes place under constant traffic.
+                    if (global::java.lang.System.nanoTime() - lastSweep >= SWEEP_INTERVAL_MILLIS * 1000000L) {
+                        discardAbandonedJoiners();
+                        lastSweep = global::java.lang.System.nanoTime();
+                    }
+                    DataChunk dataChunk = (DataChunk)inQueue.poll(SWEEP_INTERVAL_MILLIS, global::java.util.concurrent.TimeUnit.MILLISECONDS);
+                    if (dataChunk == null) {
+                        continue;
+                    }
                     DataChunkJoiner dataChunkJoiner = getDataChunkJoiner(dataChunk.getSocketChannel());
                     dataChunkJoiner.processData(dataChunk.getData());
                     Message message;
@@ -65,7 +108,8 @@
                         endPoint.handleMessage(message);
                     }
                     // A joiner is kept only while it waits for more data, so entries for completed
-                    // data do not build up in the table.
+                    // data do not build up in the table. One that still waits when its channel
+                    // closes is left to the sweep.
                     if (!dataChunkJoiner.waitingForMoreData()) {
                         removeDataChunkJoiner(dataChunk.getSocketChannel());
                     }
